When a SkillCard is reused and Init receives no skill, or a skill with no CSV row, the card goes on showing the previous skill's icon, level, grade, enabled marker and copy-skill effect, while its skillData already says otherwise. Players then see a skill that is not there. Such a card should look blank, and a later Init with a proper skill should bring it back in full. Switching a card whose skill has no CSV row between enabled and disabled should do nothing instead of failing. The skillData, isEnabled and layerIndex properties should keep reporting what Init was given.

Init stores the data, the layer and the enabled flag first, and only then asks whether there is anything to draw. If skillData is null, or its csv is null, it returns straight away. The comment above that return says plainly that the card keeps whatever it showed before. For a card that has never been used this is harmless, but a reused card ends up with two stories: the properties describe the new call and the visuals describe the old one.

The cause is that the early return treats "nothing to draw" as "nothing to do". Every visible element is set only on the path after the check: the icon in InitIcon, the m_goEnable object right after it, and the level and grade in the switch. No path takes those elements away again when the skill goes away, so the last valid call wins indefinitely.

Take a card first initialised as PageSkill with grade 2 and level 7. The object at index 2 of m_goGrade is active, the other three are off, and the label shows 7. Now Init runs with null. Under the present lines skillData becomes null and the method returns, so the grade object at index 2, the label with 7 and the old icon all stay on screen. Under the new lines the same call turns off all four grade objects, the level label, the m_goEnable object and the copy-skill tween object, and disables the icon sprite.

The second half of the problem sits in SetEnable. Its guard checks only m_skillData, while the body reads m_skillData.csv.iconName or m_skillData.csv.iconNameDisable. Init deliberately tolerates a skill whose csv is null and stores it, so the card can legitimately be in a state that SetEnable does not survive. With such a skill, SetEnable(false) passes the guard today and throws a null reference on the csv access. With the new guard it returns and the card stays blank. InvenSkill and SkillButton both toggle cards through SetEnable, so the method has to agree with Init about what counts as a skill that can be drawn.

For that reason I want one private property, hasSkillRow, that answers the question for both. If the two conditions stay written separately they can drift apart again, which is exactly how the present mismatch looks. Init assigns the field before the check, as the class comment says, so asking the field gives the same answer as asking the parameter.

One alternative is to deactivate the whole card object when there is no skill. I reject it because the card does not own that decision: a caller may want the empty frame to stay in a slot, and a caller that activates cards itself would find its choice overridden. Bringing the object back on the next valid Init would have the same problem in the other direction. Blanking only the pieces that Init itself fills keeps the responsibility where it already is.

Another alternative is to have each caller clean up after passing null. FadeInOutMatchUserInfo fills an array of cards in one go and SkillCardPackShowCard initialises one fetched with GetComponent, so the knowledge of which children make up a card would spread to places that have no reason to hold it. The card knows its own parts, so the fix belongs here.

For the icon I disable the UISprite component rather than deactivate its game object. I do not know how every prefab is nested, and the icon object may well carry other parts of the card or even the card component itself. Disabling the component hides just that one sprite. The price is that the valid path must turn it on again, so InitIcon sets m_goIcon.enabled to true before it assigns the atlas. Without that line, a card that had once been blank would never show an icon again, which would be worse than the present fault.

The level and grade need no such extra restore step for the known states. PageSkill activates the matching grade and the label, GameSkillSlot activates the label and turns the grades off, and RankSkill turns both off. Each of these sets both elements explicitly, so a blank card recovers whichever of the three comes next. The copy-skill object is likewise decided by isByCopySkill on each valid Init, and m_goEnable by the enabled flag.

The blank state needs the same "all grades off" loop that GameSkillSlot and RankSkill already spell out, and a third copy would be one more place to forget. I therefore move showing and hiding of the grade and of the level into four small methods and let both the switch and the blank path use them. They take the SkillData where they need it, so the comparison with skillData.grade and the SetParam call with skillData.level remain exactly as they are written now. For a valid skill, each state produces the same result as before.

I leave the widget depths alone on the blank path. The starting depths are recorded in Awake, and Unity does not run Awake on an object that has never been active. Today Init with null is safe on such a card because it returns early, and applying depths there could make it fail on an empty list. The next valid Init applies the layer anyway. Since layerIndex does report the new value while the depths wait, I want the class comment to say so.

The isEnabled property keeps reporting the flag that was passed, even when the card is blank and m_goEnable is off. GameSkillSlot reads isEnabled from its card, and changing that answer for empty cards would be a separate behaviour change that nothing here requires. The marker object is purely visual, so hiding it on an empty card does not contradict the property.

Two things still have to be checked outside this class. If some other code disables the icon component on purpose, a valid Init would now switch it back on; that is probably not done anywhere, but a quick search settles it. The blank path also touches m_goEnable, m_goTweenCopySkill and all four grade slots, so a prefab that leaves one unlinked and only ever receives null would now fail. A card that ever shows a skill already needs those links, so I consider this unlikely.

A test should initialise a card with a valid PageSkill skill and isByCopySkill true, call Init with null, and assert that the icon is disabled and the grades, label, marker and tween object are all inactive while skillData is null and layerIndex holds the new value. It should then call Init with a valid skill again and assert that the icon, the matching grade and the level return. A further case passes a skill with a null csv and calls SetEnable with both values, expecting no exception and a card that is still blank.

@@ -2,8 +2,10 @@
  * Draws one skill as a card with an icon, level label, grade marker and an optional copy-skill
  * animation. Awake records the starting depth of each listed widget once. Init raises those depths
  * by layerIndex * InGameDepthDiff so that stacked cards draw in order, then shows or hides the
- * level and grade according to State. Init stores the data, layer and enabled flag before its null
- * check, so those properties update even when the visuals are left as they were.
+ * level and grade according to State. Init stores the data, layer and enabled flag before it checks
+ * for a skill with a CSV row, so those properties always update. Without such a skill the card is
+ * blanked, so it never shows a skill that it no longer holds. Only the widget depths wait for the
+ * next Init that has something to draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
         get { return m_layerIndex; }
     }
 
+    /// <summary>
+    /// True when the stored skill can be drawn, which needs both the skill and its CSV row. Init and
+    /// SetEnable both rely on this, so they agree on when the card is blank.
+    /// </summary>
+    private bool hasSkillRow
+    {
+        get { return m_skillData != null && m_skillData.csv != null; }
+    }
+
     //////////////////////////////////////////////////////////////////////////////////////////
     // init
 
@@ -87,10 +98,13 @@
         m_layerIndex = layerIndex;
         m_isEnabled = isEnabled;
 
-        // Returns without touching the visuals when there is no skill or no CSV row, so the card
-        // keeps whatever it showed before.
-        if (skillData == null || skillData.csv == null)
+        // Blanks the card when there is no skill or no CSV row, so a reused card does not keep
+        // showing the previous skill.
+        if (!hasSkillRow)
+        {
+            ShowEmpty();
             return;
+        }
 
         InitIcon(skillData, state, isEnabled, isByCopySkill, gameCount);
         m_goEnable.SetActive(isEnabled);
@@ -102,25 +116,20 @@
         {
             case State.PageSkill:
                 {
-                    for (int i = 0; i < 4; ++i)
-                        m_goGrade[i].SetActive(skillData.grade == i);
-                    m_goLevel.gameObject.SetActive(true);
-                    m_goLevel.SetParam(skillData.level);
+                    ShowGrade(skillData);
+                    ShowLevel(skillData);
                     break;
                 }
             case State.GameSkillSlot:
                 {
-                    for (int i = 0; i < 4; ++i)
-                        m_goGrade[i].SetActive(false);
-                    m_goLevel.gameObject.SetActive(true);
-                    m_goLevel.SetParam(skillData.level);
+                    HideGrade();
+                    ShowLevel(skillData);
                     break;
                 }
             case State.RankSkill:
                 {                    
-                    for (int i = 0; i < 4; ++i)
-                        m_goGrade[i].SetActive(false);
-					m_goLevel.gameObject.SetActive(false);
+                    HideGrade();
+                    HideLevel();
                     break;
                 }
             default:
@@ -129,9 +138,51 @@
         }
     }
 
+    /// <summary>
+    /// Hides everything that Init fills in for a skill. The depths are left alone, because Awake may
+    /// not have recorded the starting values yet on a card that was never active.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        // Only the sprite is disabled, not its object, so that anything placed below the icon is
+        // not affected. InitIcon enables it again.
+        m_goIcon.enabled = false;
+        m_goEnable.SetActive(false);
+        m_goTweenCopySkill.gameObject.SetActive(false);
+        HideGrade();
+        HideLevel();
+    }
+
+    /// <summary>
+    /// Shows the grade object that matches the skill's grade and hides the others.
+    /// </summary>
+    private void ShowGrade(SkillData skillData)
+    {
+        for (int i = 0; i < 4; ++i)
+            m_goGrade[i].SetActive(skillData.grade == i);
+    }
+
+    private void HideGrade()
+    {
+        for (int i = 0; i < 4; ++i)
+            m_goGrade[i].SetActive(false);
+    }
+
+    private void ShowLevel(SkillData skillData)
+    {
+        m_goLevel.gameObject.SetActive(true);
+        m_goLevel.SetParam(skillData.level);
+    }
+
+    private void HideLevel()
+    {
+        m_goLevel.gameObject.SetActive(false);
+    }
+
     public void SetEnable(bool isEnabled)
     {
-        if (m_skillData == null)
+        // A blank card has no icon to switch.
+        if (!hasSkillRow)
             return;
         // Switches between the enabled and disabled icon names within the atlas that InitIcon
         // assigned.
@@ -150,6 +201,8 @@
 
     private void InitIcon(SkillData skillData, State state, bool isEnabled, bool isByCopySkill, int gameCount)
     {
+        // ShowEmpty may have disabled the sprite on an earlier Init.
+        m_goIcon.enabled = true;
         m_goIcon.atlas = skillData.csv.iconAtlas;
         SetEnable(isEnabled);
 
